The duplicate check for change templates only ever compares a template with others of its own kind, so a wizard and a workflow template sharing a name go unnoticed. Let callers ask for a check across both kinds, with today's behaviour staying the default.

The condition built for the duplicate check always starts with the identifier exclusion, joined by a hard-wired AND to a test on IsWorkflowTemplate, which is compared with 1 or 0 according to the template passed in. That is a sensible default, and the comment there says that the two kinds may share a name. But a caller that wants to know whether a name is in use at all, for instance before showing both kinds in one list, has no way to ask. Checking a second time with the flag flipped on the entity would mean altering a business object just to run a query.

I make the kind test optional through a boolean property on the provider, false unless set. The service creates a provider in a using block and calls GetDuplicateEntity with the template and a load span, so a setting on that short-lived object fits and leaves the call itself as it is. Dropping the kind test outright would be simpler, but it would start reporting pairs that are allowed today.

The AND has to move together with the kind test, otherwise switching the test off would leave a dangling or doubled operator. For a workflow template the condition now begins with the identifier column, then != @identifier AND, then the IsWorkflowTemplate column = 1. With the property left alone the new lines produce exactly that text; for a wizard template the last part is = 0, also as before. With the property set to true, both kinds yield only the identifier column != @identifier. The name comparison that follows must bring its own leading AND, which is worth confirming when testing.

The comment on the null result speaks of templates of this kind, which is no longer always right, so it needs rewording. Only the first matching row is loaded, so in a cross-kind check the returned template may be of either kind, and a caller should look at its IsWorkflowTemplate if that matters. A test should store a wizard and a workflow template with the same name, expect null by default and the other template with the option on, and confirm that a template never matches itself in either mode.

@@ -12,6 +12,14 @@
 	/// </summary>
 	internal class ChangeTemplateProvider : ChangeTemplateProviderBase
 	{
+
+		#region Properties
+		/// <summary>
+		///		Gets or sets whether GetDuplicateEntity compares names across wizard and workflow
+		///		templates alike. False by default: only templates of the same kind are compared.
+		/// </summary>
+		internal bool MatchAcrossKinds { get; set; }
+		#endregion
 
 		#region Public methods
 		#region Delete
@@ -80,13 +88,16 @@
 			// The entity's own row is excluded, so saving an existing template does not report it
 			// as its own duplicate.
 			query.Append(DataDefinitionsBase.Identifier);
-			query.Append(" != @identifier AND ");
+			query.Append(" != @identifier");
 
-			// Names only have to be unique among templates of the same kind. A wizard template and
-			// a workflow template may share a name.
-			query.Append(DataDefinitionsBase.IsWorkflowTemplate);
-
-			query.AppendFormat(" = {0}", changeTemplate.IsWorkflowTemplate ? "1" : "0");
+			// By default names only have to be unique among templates of the same kind. A wizard
+			// template and a workflow template may then share a name.
+			if (!this.MatchAcrossKinds)
+			{
+				query.Append(" AND ");
+				query.Append(DataDefinitionsBase.IsWorkflowTemplate);
+				query.AppendFormat(" = {0}", changeTemplate.IsWorkflowTemplate ? "1" : "0");
+			}
 
 			try
 			{
@@ -106,8 +117,8 @@
 
 				reader = this.GetReader(loadSpan, entityQuery);
 
-				// Only the first matching row is loaded. Null means no other template of this kind
-				// has the name.
+				// Only the first matching row is loaded. Null means no other template among those
+				// compared has the name.
 				if (reader != null && reader.Read())
 				{
 				ChangeTemplate duplicateChangeTemplate = new ChangeTemplate(DataAccessHelper.GetValueFromReader(reader, DataDefinitionsBase.Identifier, 0), loadSpan);
